The per-frame logic of the terrorist animation controller is hard to follow and easy to break. The death handling (stop the current loop, play die_spin once, mark it played) is written out twice, once for the walking mission and once for the squatting missions. The mission-12 test is repeated in Awake, Update and Delay. The yaw at the end of Update re-checks a hit that the surrounding branch already rules out. I want this reorganised so each behaviour is described once, with every animation, movement and rigidbody effect staying exactly as it is today in every mission.

Update currently splits first on whether `Level.in_missionNr` is 12, and only then on `Destruction_terrorist_3.getHit`. That makes the death sequence appear twice. The mission-12 copy stops "walk", calls `animation.Play("die_spin")` once under `die_played`, and sets the flag. The other copy stops "staying", calls `animation.CrossFade("die_spin")` once under the same flag, and sets it. Only the stopped clip and the way die_spin starts differ between them. Anyone who changes one copy has to remember the other.

The mission number is also compared against 12 in three separate places. Awake uses it to give "walk" layer 2 and start it. Update uses it to choose the mode. Delay uses it to decide whether to turn the rigidbody off. Each of these is the same question: is this the walking variant of the terrorist? Writing the literal comparison three times hides that.

The third awkwardness is the yaw. In the non-walking branch, the rotation runs after the whole hit/squat block and is guarded by `!staying && !Destruction_terrorist_3.getHit`. It only ever does anything when the terrorist is not hit, which is the squat branch. The extra `getHit` test is there because the statement sits outside the branch it belongs to.

My plan is to name the mission question once, as a read-only property `walking_mission` that returns `Level.in_missionNr==12`. I make it a property rather than a field cached in Awake, because the current code reads the static mission number every time. A property keeps that behaviour even if the mission number is set after Awake. It is not serialized, so nothing about the component's saved data changes. Awake, Update and Delay then ask `walking_mission` instead of repeating the literal.

Update then flips the order of its tests. The hit check comes first, because the hit behaviour is the shared part. When `getHit` is true, it stops `walking_mission ? "walk" : "staying"`. If `die_played` is false, it starts die_spin with `Play` in the walking mission and `CrossFade` otherwise, then sets `die_played`. When there is no hit, the walking mission plays "walk" as before, and every other mission goes to a new helper, `UpdateSquak`. That helper holds the stand/squat cycle untouched and ends with the yaw. The yaw keeps only the `!staying` test, because the helper is reached only when `getHit` is false.

I considered a different shape: keep the mission split on the outside and pull only the death block into a method with parameters for the clip and the start style. That removes the duplicated text, but it still leaves two call sites plus a parameter that exists only to tell them apart. With the hit first, the difference shrinks to one conditional clip name and one conditional start call, and the squat logic stays together in one place. I also considered merging LateUpdate's repeated `StartCoroutine_Auto(Delay())` into the moment of death. That would change how often the coroutine runs, and it goes beyond tidying the duplication, so LateUpdate stays as it is.

Here are the cases I checked for ordering and side effects. In mission 12, on the first frame with `getHit` true, the old code stops "walk", plays die_spin and sets `die_played` to true. On later frames it stops "walk" again and does nothing else. The new code does the same, because `walking_mission` is true and the start call is `Play`. Take mission 3 with `getHit` false, `failed_radius.fired3` true and `squak_played` false. The old code cross-fades stand_to_squak, translates forward by `Time.deltaTime`, sets `staying` false and `squak_played` true, then rotates by `Random.value/2`, a value between 0 and 0.5 degrees. The new code takes the no-hit, non-walking path into `UpdateSquak`, which runs those exact statements in the same order and then the same rotation, since `staying` is now false.

One more case: mission 3, `getHit` false, `fired3` false and `staying` false. Both versions play squak_to_stand, set `staying` true and then skip the rotation. Finally, mission 3 with `getHit` true: the old code stops "staying", cross-fades die_spin once, and skips rotation because `getHit` is true. The new code never enters `UpdateSquak` in that case, so there is no rotation either. `getHit` is a static flag read from the main thread, so it cannot change between the old hit check and the old rotation check within one frame. Dropping the second check therefore cannot change anything.

Nothing public goes away. The four flags keep their names and defaults. Awake, Update, LateUpdate and Delay keep their signatures. `UpdateSquak` is `protected virtual`, matching how the class already exposes its Unity callbacks as virtual without making the helper part of the public surface. The header comment stays accurate: mission 12 still walks until hit and then plays die_spin once, the other missions still squat and stand on `fired3` and cross-fade die_spin on a hit, and Delay still disables the rigidbody one second after death in mission 12. The layer comment in Awake is also still true, since the layer assignments are unchanged.

A test should drive Update through each combination and record the animation calls and the transform. The combinations are: walking mission versus other, hit versus no hit, `fired3` on or off, and `staying` and `squak_played` at each value. The checks are that die_spin is started exactly once, with `Play` in mission 12 and `CrossFade` elsewhere. The clip stopped on a hit should be "walk" or "staying" according to the mission. The rotation should happen only in non-walking missions while unhit and not staying. Delay should still disable the rigidbody only when the mission is 12.

@@ -16,6 +16,11 @@
 	public bool staying=true;
 	public bool dead;
 
+	// Mission 12 uses the walking variant; every other mission uses the squat/stand cycle.
+	bool walking_mission {
+		get { return Level.in_missionNr==12; }
+	}
+
     public virtual void Awake() {
 		die_played = false;
 		squak_played = false;
@@ -29,7 +34,7 @@
         animation["squak_to_stand"].wrapMode = WrapMode.Once;
         animation["hide"].wrapMode = WrapMode.Once;	
 		
-		if (Level.in_missionNr==12)	{
+		if (walking_mission)	{
 			// Only die_spin and, in mission 12, walk get explicit layers; other clips stay on
 			// layer 0.
 			animation["walk"].layer=2;
@@ -38,52 +43,41 @@
     }
  
     public virtual void Update() {
-		if (Level.in_missionNr==12)	{
-			if (Destruction_terrorist_3.getHit==true)	{
-				animation.Stop("walk");
-				if (!die_played)	{
-					animation.Play("die_spin");
-					die_played=true;
-				}				
-			}		
-			
-			else {
-				animation.Play("walk");
+		if (Destruction_terrorist_3.getHit==true)	{
+			animation.Stop(walking_mission ? "walk" : "staying");
+			if (!die_played)	{
+				if (walking_mission)	animation.Play("die_spin");
+				else animation.CrossFade("die_spin");
+				die_played=true;
 			}
-		}			
-		
+		}
+		else if (walking_mission)	animation.Play("walk");
+		else UpdateSquak();
+	}
+
+	// Squat/stand cycle for the missions where the terrorist is not walking; only called while
+	// it has not been hit.
+	protected virtual void UpdateSquak() {
+		if (failed_radius.fired3==true)	{
+			if (!squak_played)	{
+				animation.CrossFade("stand_to_squak");
+				transform.Translate(Vector3.forward* (1 * Time.deltaTime));
+				staying=false;
+				squak_played=true;
+			}
+		}
 		else {
-			if (Destruction_terrorist_3.getHit==true)	{
-				animation.Stop("staying");
-				if (!die_played)	{
-					animation.CrossFade("die_spin");
-					die_played=true;
-				}				
-			}				
-			else {			
-				if (failed_radius.fired3==true)	{   
-					if (!squak_played)	{
-						animation.CrossFade("stand_to_squak");
-						transform.Translate(Vector3.forward* (1 * Time.deltaTime));
-						staying=false;
-						squak_played=true;
-					}					
-				}
-				else {
-					squak_played=false;
-					if (!staying)	{
-						animation.Play("squak_to_stand");
-						staying=true;
-					}
-					else animation.CrossFade("staying");			
-				}				
+			squak_played=false;
+			if (!staying)	{
+				animation.Play("squak_to_stand");
+				staying=true;
 			}
-		
-			// Random.value is 0 to 1, so each frame adds 0 to 0.5 degrees about y, roughly 15
-			// degrees a second on average at 60 fps.
-			if (!staying && !Destruction_terrorist_3.getHit)	transform.Rotate(0,(UnityEngine.Random.value/2),0);	
-		}	
-			
+			else animation.CrossFade("staying");
+		}
+
+		// Random.value is 0 to 1, so each frame adds 0 to 0.5 degrees about y, roughly 15
+		// degrees a second on average at 60 fps.
+		if (!staying)	transform.Rotate(0,(UnityEngine.Random.value/2),0);
 	}
 	
 	public virtual void LateUpdate () {
@@ -91,7 +85,7 @@
 	}
 	
 	public virtual System.Collections.IEnumerator Delay () {		
-		if (Level.in_missionNr==12 && !dead)	{
+		if (walking_mission && !dead)	{
 			yield return new WaitForSeconds(1);		
 			rigidbody.active=false;		
 			dead=true;
